A slot on the club screen looks up the team's stadium, logo, ball or ball effect only at the moment it is initialised. If the team's choice changes while the slot stays on screen, it goes on showing the old icon and name until something initialises it again, so the player can see a choice that is no longer theirs. An initialised slot should follow the team's current choice by itself, within a fraction of a second, for all four categories and even when the game is paused. Existing initialisation calls must keep working unchanged.

Each category branch in Init reads the id for its own category from MainMenuCtrl.Ins.user.teamdata, turns it into a string and passes it straight to ResourceCtrl for the icon. The id is then gone: the node keeps the sprite and the name key built from it, but not the value they came from. Update is empty, so nothing in the component ever compares what it shows with what the team data holds now. The slot is therefore a snapshot of the moment Init ran.

A stadium slot shows the effect plainly. Say stadiumid is 3 when Init runs and the arena sprite is named 3, so the name key becomes Arena3. If stadiumid then becomes 5 while the slot is still up, the present code keeps the arena 3 icon and the Arena3 key for as long as nobody calls Init. With the change, the next check compares "5" with the remembered "3", finds them different and runs Init for the same type, which asks for the icon of "5"; with a sprite named 5 the key becomes Arena5.

The missing piece is small: the node has to remember the id it last displayed. I keep it as a string, since that is the form the icon lookups already take and it lets one field serve all four categories whatever the underlying members are. Each branch then uses that remembered value for its lookup instead of reading the team data a second time, so the id recorded and the id drawn can't drift apart.

Finding the current id for a category moves into one method that both Init and the periodic check call. If the check had its own copy of the category-to-member mapping, a slip such as comparing a logo slot against ballid would make it either rebuild over and over or never react. With one mapping, the comparison always concerns the value that was drawn. A type outside the four gives null, and null also means that there is nothing to follow.

The alternative is to leave the node passive and have whoever changes the team data initialise the affected slot again. The club submenu does call Init on its slots, for instance with myclubenode_type.ball, and that remains the right way to set one up. Relying on it for every later change, though, means every place that writes a stadium, logo, ball or effect id has to know about this screen. The slot already knows where its id lives, so letting it look is the more contained answer, and Init keeps its signature.

When a difference is found I run Init again instead of writing a narrower refresh. That repeats a little work, such as setting the title key to the value it already has, but it happens only on a real change, and it guarantees that the icon and name come from exactly the same code on the first display and on later ones. A separate refresh path would need its own four branches for sprites and name prefixes, which is more to keep in step than the saving is worth.

Looking on every frame would be wasteful, because converting the id to a string may allocate each time and several of these slots are probably on screen together. A check every quarter of a second is quick enough that the player sees the slot follow the choice, and cheap enough to ignore. I time it with Time.unscaledTime and not Time.time, because a menu may well be open while the time scale is zero, and a scaled clock would then never reach the next check.

Update can run before Init has been called. In that state the remembered id is null and Update returns at once, so an uninitialised slot stays as inert as it is today. The summary on mytype says that only Click reads the field; that stops being true, so it now mentions Update too, while the warning that Click relies on Init still stands.

The id is stored before the icon is loaded, and that order matters. The name key is built from the sprite's name, so an id without an icon would throw in that branch, just as it does now. Because the new id is already recorded by then, the next check sees no difference and doesn't repeat the failure four times a second. An explicit call to Init still tries again.

One assumption needs checking elsewhere. Init already requires the user and its teamdata to exist, but the periodic check now requires that for as long as the slot is active, not just at setup. If some reload or sign-out clears the team data while this screen is up, the check would fail where the old code sat still. I expect the data to be replaced as a whole and not emptied, but that is probably so rather than proven here.

A test should initialise a slot for each category, change only that category's id, let more than a quarter of a second of unscaled time pass and expect the new icon and name key. It should repeat one case with the time scale at zero. It should also change a different category's id, for example ballid under a logo slot, and confirm that the slot is not initialised again. Finally, a slot that never had Init called should go through several updates without touching its images.

@@ -18,9 +18,22 @@
     public MeldarioMultiLanguageClient SelName;
 
     /// <summary>
-    /// This is set by Init and read by Click, so Click relies on Init having run first.
+    /// This is set by Init and read by Click and Update, so Click relies on Init having run first.
     /// </summary>
     myclubenode_type mytype;
+
+    /// <summary>
+    /// The id that the icon and name on screen were built from. It is null until Init has run,
+    /// and for a type that has no id to follow.
+    /// </summary>
+    string shownid;
+
+    /// <summary>
+    /// Seconds between two looks at the team data, in unscaled time.
+    /// </summary>
+    const float CheckInterval = 0.25f;
+    float nextcheck;
+
     public Image StadiumoImage;
     public Image BallImage;
     public Image LogoImage;
@@ -30,10 +43,13 @@
     public void Init(myclubenode_type type)
     {
         mytype = type;
+        // Stored before the icon is loaded, so that Update does not keep retrying an id whose
+        // icon fails to load.
+        shownid = GetCurrentId(type);
         if (type == myclubenode_type.stadiom)
         {
             Title.Key = "text_stadium";
-            StadiumoImage.sprite = ResourceCtrl.Ins.GetArenaIcon(MainMenuCtrl.Ins.user.teamdata.stadiumid.ToString());
+            StadiumoImage.sprite = ResourceCtrl.Ins.GetArenaIcon(shownid);
             // The name key is a category prefix plus the sprite name; for example, a sprite named
             // 3 gives the key Arena3.
             SelName.Key = "Arena" + StadiumoImage.sprite.name;
@@ -46,7 +62,7 @@
         else if (type == myclubenode_type.logo)
         {
             Title.Key = "text_logo";
-            LogoImage.sprite = ResourceCtrl.Ins.GetLogo(MainMenuCtrl.Ins.user.teamdata.logoid.ToString());
+            LogoImage.sprite = ResourceCtrl.Ins.GetLogo(shownid);
             SelName.Key = "Logo" + LogoImage.sprite.name;
             StadiumoImage.gameObject.SetActive(false);
             BallImage.gameObject.SetActive(false);
@@ -56,7 +72,7 @@
         else if (type == myclubenode_type.ball)
         {
             Title.Key = "text_ball";
-            BallImage.sprite = ResourceCtrl.Ins.GetBallIcon(MainMenuCtrl.Ins.user.teamdata.ballid.ToString());
+            BallImage.sprite = ResourceCtrl.Ins.GetBallIcon(shownid);
             // Ball names carry no prefix, which matches the empty BaceName that MyClubeObj uses
             // for balls.
             SelName.Key = BallImage.sprite.name;
@@ -68,7 +84,7 @@
         else if (type == myclubenode_type.balleffect)
         {
             Title.Key = "text_balleffect";
-            BallEffectImage.sprite = ResourceCtrl.Ins.GetBallEffectIcon(MainMenuCtrl.Ins.user.teamdata.balleffect.ToString());
+            BallEffectImage.sprite = ResourceCtrl.Ins.GetBallEffectIcon(shownid);
             SelName.Key = "BallEffect" + BallEffectImage.sprite.name;
             StadiumoImage.gameObject.SetActive(false);
             BallImage.gameObject.SetActive(false);
@@ -97,8 +113,42 @@
 	
 	}
 	
-	// Update is called once per frame
+    /// <summary>
+    /// Reads the team's current id for a category, or null for a type without one.
+    /// </summary>
+    string GetCurrentId(myclubenode_type type)
+    {
+        if (type == myclubenode_type.stadiom)
+        {
+            return MainMenuCtrl.Ins.user.teamdata.stadiumid.ToString();
+        }
+        else if (type == myclubenode_type.logo)
+        {
+            return MainMenuCtrl.Ins.user.teamdata.logoid.ToString();
+        }
+        else if (type == myclubenode_type.ball)
+        {
+            return MainMenuCtrl.Ins.user.teamdata.ballid.ToString();
+        }
+        else if (type == myclubenode_type.balleffect)
+        {
+            return MainMenuCtrl.Ins.user.teamdata.balleffect.ToString();
+        }
+        return null;
+    }
+
+	// Update is called once per frame. It re-initialises the node when the team's choice is no
+	// longer the one on screen.
 	void Update () {
+		if (shownid == null || Time.unscaledTime < nextcheck)
+		{
+			return;
+		}
+		nextcheck = Time.unscaledTime + CheckInterval;
+		if (GetCurrentId(mytype) != shownid)
+		{
+			Init(mytype);
+		}
 	
 	}
 }
